The window tests mostly cover each job carried through to success. They say little about what happens when the user backs out or when nothing can be done. Nothing checks that:

- cancelling the file dialog adds nothing;
- answering No to the shred confirmation leaves files and queue untouched;
- a shred where every queued file has vanished reports zero;
- more than one pass still deletes every file;
- cancelling the settings dialog straight away keeps the stored pass count;
- the queue limit and duplicate check are forgotten once the queue is cleared.

These paths decide whether declining is safe, so each needs its own test. Related checks on button state should be tightened.

The test class drives the main window by reflection. Each job gets one or two facts, and each fact follows the path where the user says yes. Add picks a file and presses Open. Clear answers No once and then Yes. Shred answers Yes. Settings saves and then cancels a second time. The one shred test does mix a missing file and a locked file into a single run. Even so, every job's refusal path is thin or absent.

Answering No to the shred confirmation is never tried, although it is the answer that must not destroy anything. Cancelling the file dialog is never tried either. Cancelling the settings dialog is only tried after a save, so nothing shows that a first, lone cancel leaves the stored value alone.

The header comment describes the suite as "one test per job". That stops being true as soon as a job gets several facts, so I reword that sentence to say the jobs are tested both carried out and declined.

Several assertions repeat the same two lines. These are Assert.False or Assert.True on Item("stripMain_btnClearItems").Enabled and Item("stripMain_btnStartShred").Enabled. The new tests need that pair often.

I add a small AssertButtons(bool) helper that checks both buttons equal the expected value. I switch the start test, the add test and the clear test over to it. Assert.Equal(false, x) fails exactly when Assert.False(x) does, so nothing is loosened.

A Queue(int, params string[]) helper writes zero-filled files through NewFile and adds each through AddFileToList. It returns the paths in order. That is the same sequence the clear test spells out inline, and the shred test does it in a loop. I leave those two as they are and use the helper in the new facts.

The existing settings test moves the slider by setting Value and then invoking OnScroll by reflection, with a comment on why. A new settings test needs the same move, and so does the second dialog of the existing test. I lift those two statements and their explanation into a static Slide(TrackBar, int).

In the existing second dialog the slider is currently set to 2 without OnScroll, so the label never follows. With Slide the handler runs as for a real drag. That dialog also now first asserts that the slider shows the saved 9. This pins down that a reopened dialog starts from the stored value.

The clear test gets sharper in three ways. After No, both buttons must still be enabled and the status must equal what it was just before the dialog. Today only the item count is checked there.

The Yes answer is now wrapped in an assertion that exactly the one "Clear all items?" dialog opened. Answer already records and closes any extra dialog, so a second prompt after Yes would otherwise pass unnoticed.

For adding, Add_CancelledDialogQueuesNothing presses Cancel in the file dialog. The dialog finds buttons by their exact text, as Press("Open") already does, so a Cancel button is probably there under that text. The test asserts:

- exactly one dialog opened;
- the list is empty;
- the status is still "Ready", the text the start test pins;
- both buttons are disabled.

Add_AcceptsFilesAgainOnceTheQueueIsCleared fills the queue with 64 files named 0 to 63, clears it with Yes, then re-adds path 0 and a new file named 64. Under the current refusal test, the same two calls on a full queue would bring up "File is already in the queue!" and "Could not add any more files.".

After clearing, the expectation is that Answer returns an empty list for each call and the list holds items "0" and "64" in that order. Item text equals the file name, as the add test shows with "a.bin". So this pins that the 64-item limit counts the current queue, not every file ever added, and that the duplicate check forgets cleared paths.

For shredding I add three facts. Shred_DeclinedLeavesTheFilesAndTheQueue queues a.bin and b.bin of 10 bytes each and answers No. The only recorded dialog must be "Shred: 2 file(s)?", following the "Shred: 3 file(s)?" format of the existing test. Both files must still read as ten zero bytes, the list must hold two items, the status must be unchanged and the buttons enabled. This is the check that matters most: a No must not overwrite anything.

Shred_WithEveryFileGoneCountsNone deletes both queued files before starting. The existing test only shows that one missing file among others raises no dialog. With all of them missing, the expected dialogs are the confirmation and "Complete! 0 files shredded.", the queue is empty and the status reads "Shredded 0 files.". This is the zero case of the counting the existing test checks at 1.

Shred_WithSeveralPassesStillDeletesEveryFile saves ChopRate as 3 before the shred. Every other shred test runs with the constructor's ChopRate of 1, so a multi-pass run is never exercised. The shred probably reads the setting when it starts, which is why it is saved first, as the settings dialog would.

Two 5000-byte files are queued. The test expects:

- the dialogs "Shred: 2 file(s)?" and "Complete! 2 files shredded.";
- both files gone;
- an empty queue;
- the status "Shredded 2 files.".

Settings_CancelKeepsTheStoredPassCount stores 4, opens the dialog and slides to 7. It checks the label follows with "7", then presses Cancel and asserts exactly one dialog opened. After Reload the stored value must still be 4.

The dialog is then opened a second time. It must show 4 on both the slider and the label, not the cancelled 7. That holds whether the window builds a new settings form each time or reuses one that resets itself.

I considered folding these cases into the existing facts, for example adding a No round to the shred test. That would make a single failure hide the rest and mix the locked-file setup with the refusal. Separate facts keep each outcome readable.

The constructor already resets ChopRate to 1 and saves it, so the tests that store 3 or 4 cannot leak into the next one. Every new dialog answer goes through Answer, which disposes its timer in a finally block, so a failing assertion cannot leave a timer answering later dialogs.

@@ -1,6 +1,7 @@
 /*
- * Drives the main window through its private fields and methods by reflection, with one test per
- * job: starting up, adding, clearing, shredding, settings and the web links. The constructor gives
+ * Drives the main window through its private fields and methods by reflection, with tests for each
+ * job, both carried out and cancelled or declined: starting up, adding, clearing, shredding,
+ * settings and the web links. The constructor gives
  * each test its own temp directory and a shown frmMain, and Dispose removes both. A modal dialog
  * blocks the call that opened it, so Answer runs a WinForms timer whose ticks are pumped by the
  * dialog's own loop, and each tick answers the next open dialog. Parallel runs are off for the
@@ -171,6 +172,40 @@
         }
 
         /// <summary>
+        /// Writes one file of the given size per name, queues each through AddFileToList and
+        /// returns their paths in the order given.
+        /// </summary>
+        string[] Queue(int iBytes, params string[] names)
+        {
+            string[] paths = names.Select(sName => NewFile(sName, iBytes)).ToArray();
+            foreach (string sPath in paths)
+            {
+                Call(main, "AddFileToList", sPath);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Checks the two toolbar buttons that follow the queue: both disabled while it is empty,
+        /// both enabled while it holds anything.
+        /// </summary>
+        void AssertButtons(bool bEnabled)
+        {
+            Assert.Equal(bEnabled, Item("stripMain_btnClearItems").Enabled);
+            Assert.Equal(bEnabled, Item("stripMain_btnStartShred").Enabled);
+        }
+
+        /// <summary>
+        /// Moves the slider as a user's drag would. Setting Value in code raises no Scroll event,
+        /// so OnScroll is invoked to run the handler that updates the label.
+        /// </summary>
+        static void Slide(TrackBar slider, int iValue)
+        {
+            slider.Value = iValue;
+            typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(slider, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
         /// Clicks with the web browser's stand-in of stubs/ first on PATH, and returns the
         /// addresses that it logged.
         /// </summary>
@@ -210,8 +245,7 @@
                 Get<ToolStrip>(main, "stripMain").Items.Cast<ToolStripItem>().Where(i => !(i is ToolStripSeparator)).Select(i => i.Text));
             Assert.Equal(new[] { "File", "Size" }, List.Columns.Cast<ColumnHeader>().Select(c => c.Text));
             Assert.Equal("Ready", Status);
-            Assert.False(Item("stripMain_btnClearItems").Enabled);
-            Assert.False(Item("stripMain_btnStartShred").Enabled);
+            AssertButtons(false);
         }
 
         [Fact]
@@ -249,8 +283,18 @@
             // 3000 / 1024 = 2.9296..., shown with at most two decimals as 2.93 KB.
             Assert.Equal("2.93 KB", List.Items[0].SubItems[1].Text);
             Assert.Equal("Added: a.bin", Status);
-            Assert.True(Item("stripMain_btnClearItems").Enabled);
-            Assert.True(Item("stripMain_btnStartShred").Enabled);
+            AssertButtons(true);
+        }
+
+        [Fact]
+        public void Add_CancelledDialogQueuesNothing()
+        {
+            // The file dialog is the only dialog; cancelling it adds nothing and leaves the window
+            // as it started.
+            Assert.Single(Answer(Item("stripMain_btnAddItem").PerformClick, Press("Cancel")));
+            Assert.Empty(List.Items);
+            Assert.Equal("Ready", Status);
+            AssertButtons(false);
         }
 
         [Fact]
@@ -272,17 +316,37 @@
         }
 
         [Fact]
+        public void Add_AcceptsFilesAgainOnceTheQueueIsCleared()
+        {
+            // Sixty-four files named 0 to 63 fill the queue.
+            string[] paths = Queue(1, Enumerable.Range(0, 64).Select(i => i.ToString()).ToArray());
+            Assert.Equal(64, List.Items.Count);
+            Answer(Item("stripMain_btnClearItems").PerformClick, Press("Yes"));
+            Assert.Empty(List.Items);
+            // Neither the limit nor the earlier paths are remembered after clearing: the first
+            // path goes back in without a message box, and so does the file named 64.
+            Assert.Empty(Answer(() => Call(main, "AddFileToList", paths[0])));
+            Assert.Empty(Answer(() => Call(main, "AddFileToList", NewFile("64", 1))));
+            Assert.Equal(new[] { "0", "64" }, List.Items.Cast<ListViewItem>().Select(item => item.Text));
+            AssertButtons(true);
+        }
+
+        [Fact]
         public void Clear_EmptiesTheQueueOnlyWhenConfirmed()
         {
             Call(main, "AddFileToList", NewFile("a.bin", 10));
-            // No leaves the queue as it was; Yes then empties it and disables both buttons again.
+            // No leaves the queue, the status and both buttons as they were; Yes then empties it
+            // and disables both buttons again.
+            string sBefore = Status;
             Assert.Equal(new[] { "Clear all items?" }, Answer(Item("stripMain_btnClearItems").PerformClick, Press("No")));
             Assert.Single(List.Items);
-            Answer(Item("stripMain_btnClearItems").PerformClick, Press("Yes"));
+            Assert.Equal(sBefore, Status);
+            AssertButtons(true);
+            // Yes raises no further dialog after the confirmation.
+            Assert.Equal(new[] { "Clear all items?" }, Answer(Item("stripMain_btnClearItems").PerformClick, Press("Yes")));
             Assert.Empty(List.Items);
             Assert.Equal("Cleared all items.", Status);
-            Assert.False(Item("stripMain_btnClearItems").Enabled);
-            Assert.False(Item("stripMain_btnStartShred").Enabled);
+            AssertButtons(false);
         }
 
         [Fact]
@@ -320,6 +384,51 @@
         }
 
         [Fact]
+        public void Shred_DeclinedLeavesTheFilesAndTheQueue()
+        {
+            string[] paths = Queue(10, "a.bin", "b.bin");
+            string sBefore = Status;
+            // No to the confirmation is the only dialog; nothing is written, deleted or dequeued.
+            Assert.Equal(new[] { "Shred: 2 file(s)?" }, Answer(Item("stripMain_btnStartShred").PerformClick, Press("No")));
+            foreach (string sPath in paths)
+            {
+                Assert.Equal(new byte[10], File.ReadAllBytes(sPath));
+            }
+            Assert.Equal(2, List.Items.Count);
+            Assert.Equal(sBefore, Status);
+            AssertButtons(true);
+        }
+
+        [Fact]
+        public void Shred_WithEveryFileGoneCountsNone()
+        {
+            foreach (string sPath in Queue(10, "a.bin", "b.bin"))
+            {
+                File.Delete(sPath);
+            }
+            // Missing files raise no error dialog of their own, so only the confirmation and the
+            // completion message open.
+            Assert.Equal(new[] { "Shred: 2 file(s)?", "Complete! 0 files shredded." },
+                Answer(Item("stripMain_btnStartShred").PerformClick, Press("Yes"), Press("OK")));
+            Assert.Empty(List.Items);
+            Assert.Equal("Shredded 0 files.", Status);
+        }
+
+        [Fact]
+        public void Shred_WithSeveralPassesStillDeletesEveryFile()
+        {
+            // Three passes, saved before the shred starts, as the settings dialog would save them.
+            Properties.Settings.Default.ChopRate = 3;
+            Properties.Settings.Default.Save();
+            string[] paths = Queue(5000, "a.bin", "b.bin");
+            Assert.Equal(new[] { "Shred: 2 file(s)?", "Complete! 2 files shredded." },
+                Answer(Item("stripMain_btnStartShred").PerformClick, Press("Yes"), Press("OK")));
+            Assert.All(paths, sPath => Assert.False(File.Exists(sPath)));
+            Assert.Empty(List.Items);
+            Assert.Equal("Shredded 2 files.", Status);
+        }
+
+        [Fact]
         public void Settings_SavesThePassCountOnSaveOnly()
         {
             // Stored before the dialog opens, so the slider and its label should start at 4.
@@ -331,10 +440,7 @@
                 Label value = Get<Label>(dialog, "grpSettings_lblChopRateValue");
                 Assert.Equal(4, slider.Value);
                 Assert.Equal("4", value.Text);
-                slider.Value = 9;
-                // Setting Value in code raises no Scroll event, so OnScroll is invoked to run the
-                // handler that updates the label, as a user's drag would.
-                typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(slider, new object[] { EventArgs.Empty });
+                Slide(slider, 9);
                 Assert.Equal("9", value.Text);
                 Press("Save")(dialog);
             });
@@ -342,11 +448,37 @@
             {
                 // Changed and then cancelled; after Reload the value is still 9, which shows that
                 // Cancel did not save.
-                Get<TrackBar>(dialog, "grpSettings_sldChopRate").Value = 2;
+                TrackBar slider = Get<TrackBar>(dialog, "grpSettings_sldChopRate");
+                // The second dialog starts from the saved 9, not from the 4 it first showed.
+                Assert.Equal(9, slider.Value);
+                Slide(slider, 2);
                 Press("Cancel")(dialog);
             });
             Properties.Settings.Default.Reload();
             Assert.Equal(9, Properties.Settings.Default.ChopRate);
+        }
+
+        [Fact]
+        public void Settings_CancelKeepsTheStoredPassCount()
+        {
+            Properties.Settings.Default.ChopRate = 4;
+            Properties.Settings.Default.Save();
+            List<string> seen = Answer(Item("stripMain_btnSettings").PerformClick, dialog =>
+            {
+                Slide(Get<TrackBar>(dialog, "grpSettings_sldChopRate"), 7);
+                Assert.Equal("7", Get<Label>(dialog, "grpSettings_lblChopRateValue").Text);
+                Press("Cancel")(dialog);
+            });
+            Assert.Single(seen);
+            Properties.Settings.Default.Reload();
+            Assert.Equal(4, Properties.Settings.Default.ChopRate);
+            // Opened again, the dialog shows the stored 4 and not the 7 that was cancelled.
+            Answer(Item("stripMain_btnSettings").PerformClick, dialog =>
+            {
+                Assert.Equal(4, Get<TrackBar>(dialog, "grpSettings_sldChopRate").Value);
+                Assert.Equal("4", Get<Label>(dialog, "grpSettings_lblChopRateValue").Text);
+                Press("Cancel")(dialog);
+            });
         }
 
         [Fact]
